Switching the customization view between the whole fighter and the head makes the fighter jump from one framing to the other in a single frame, so the player loses track of what moved. The fighter should glide there instead, in both directions. Reversing halfway should turn around smoothly, without jumping or dawdling. Designers need to tune the length and easing in the inspector, with zero length keeping today's jump. The helmet still appears or disappears immediately, and a hidden view may jump. Re-rendering the fighter or closing the window mid-glide must never leave it stranded between the two framings.

FocusHead changes the framing by writing the fighter's position once. Going out, it assigns m_fighterOriginalPosition to the transform; going in, it adds dif, the gap between the target and the helmet anchor. Either way the whole distance is covered by one assignment, so the next frame already has the new framing and nothing connects the two. That is the jump I want to replace with a short movement.

The two branches are otherwise sound, and I want to disturb them as little as possible. Each writes the final position first, then calls ToggleRotateArroundCenterOfMass, then updates m_headMode. The toggle lives in OrbitalObject and may well look at where the fighter stands when it flips, so it is safest if it keeps running with the fighter at its destination. That rules out the obvious approach of starting a tween in each branch and toggling when it lands, which would also leave the flag and the toggle out of step if the tween were interrupted.

Instead I let the branches do exactly what they do now, and play the movement afterwards. FocusHead notes the position and the value of m_headMode on entry. Once the branches have run, a changed flag means the fighter now stands at its new resting place. PlayHeadZoom then reads that place, puts the fighter back where it was, and tweens it to the resting place. All of this happens within one call, so no intermediate position should ever be drawn. m_headMode therefore names the view being travelled to, not the one already reached.

Take a fighter resting at (0, -1, 12) with a dif of (0, -1, -5). At present FocusHead(true) puts it at (0, -2, 7) immediately. With the new lines the branch still computes (0, -2, 7), but the fighter goes back to (0, -1, 12) and travels from there. With the default 0.35 seconds and a symmetric ease, it passes (0, -1.5, 9.5) at about 0.175 seconds and then arrives at the same (0, -2, 7) as before.

Reversal falls out of the same design. If FocusHead(false) arrives at (0, -1.5, 9.5), the flag is already true, so the exit branch runs and assigns the recorded position, (0, -1, 12). The entry position was the halfway point, so the new tween starts there. The old tween is killed without being completed, because completing it would throw the fighter onto the head first and bring back the jump.

A reversal should not take the full duration over a fraction of the distance either, or it would look sluggish. I remember the distance of the last zoom that began at rest and scale the duration by the share still to cover. In the example the way back is half the full distance, so it takes 0.175 seconds. The share is clamped to one, so a reversal can never take longer than the configured duration.

Asking twice for the same view must not restart anything. Neither branch runs when the flag already matches the argument, so the flag compares equal on both sides and PlayHeadZoom is not called; a running tween simply carries on. The helmet is still toggled after that check on every call, at the start of the movement. I keep that timing because hiding the helmet straight away shows the head as the view approaches it.

ShowGladiator is the place where a running tween could do real harm. Its callback may assign localPosition, and a tween still writing to the same transform would overwrite that on its next update. The fighter may also be a new object by then, with the old one gone. So I end any zoom before the request goes out, and again at the start of the callback, since a zoom can begin while the render is pending. Ending it there means arriving, so the fighter is not left partway.

There is a subtler problem with the position ShowGladiator receives. Callers that pass a pose probably read it from the current fighter in order to keep it across a re-render. In the middle of a zoom that reading is a passing point, such as (0, -1.5, 9.5), and applying it later would strand the fighter there with m_headMode saying it is on the head. SettleHeadZoom compares the requested position with the fighter's local position at that moment. If they match, it substitutes the local position after arrival, (0, -2, 7) in the example when the fighter's parent adds no offset.

Any other requested position passes through untouched, because a caller that deliberately picks a pose must get that pose. With no zoom running, the method returns its argument, so ordinary calls apply the same x, y and z as now. Vector3 equality in Unity is approximate, which suits a value that has been copied through three floats.

Ending a zoom has to cope with the fighter having been destroyed. EndHeadZoom completes the tween only if the stored transform still compares as alive, and otherwise just kills it. OnWindowClose uses the same path ahead of releasing the backup texture, so a window closed mid-zoom leaves the fighter where m_headMode says it is. If the tween ends on its own, its completion callback clears the references, and a later call finds nothing to end.

For the tween itself I use DOTween, which is already imported, rather than a coroutine or an Update method. A coroutine would stop when the object is deactivated, leaving the fighter partway, and this class being partial makes me wary of adding Unity messages that might exist in another part. I run the tween on unscaled time: the present jump works even with the time scale at zero, and the movement should too. If the view is not active in the hierarchy, there is nobody to watch, so the fighter stays at the destination straight away.

The duration and the ease become serialized fields, so they can be tuned on the prefab, and existing prefabs pick up the initial values. Zero or less skips the tween and gives exactly the present jump. I do not add a parameter to FocusHead, because its single-bool signature might be bound from a UI event. The one thing callers can notice is that the transform has not yet arrived when FocusHead returns. One thing still to check by hand is dragging during the movement, since the tween keeps writing the position while the drag rotates the fighter.

A play-mode test should pin down the resting places first: after the duration, the fighter stands where the jump would have put it, in both directions. It should then reverse halfway and check that the position is continuous and the return is shorter, and repeat a call to see that the movement does not restart. The last cases are a re-render that passes the mid-zoom local position, which must come out at the destination, a different explicit position, which must be kept, and a zero duration, which must arrive before FocusHead returns.

@@ -4,7 +4,9 @@
  * previous frame with a loading indicator. When the render callback arrives, it attaches drag
  * input, applies any requested pose and records the fighter's original position the first time a
  * new fighter is shown. FocusHead uses that position and the m_headMode flag to move the fighter
- * in and out of head view. OnWindowClose releases the backup texture.
+ * in and out of head view. The fighter glides there over m_headZoomDuration seconds, and
+ * m_headMode already names the view it is gliding to. Re-rendering the fighter or closing the
+ * window first brings a running glide to its end. OnWindowClose also releases the backup texture.
  */
 using System;
 using DG.Tweening;
@@ -39,7 +41,13 @@
         float targetRotation = 0.0f,
         float x = 0.0f, float y = 0.0f, float z = 0.0f)
     {
+        // A running zoom must not keep moving a fighter that is about to be rendered again.
+        var requestedPosition = SettleHeadZoom(new Vector3(x, y, z));
+
         var onFighterRendered = new Action<GameObject, Texture>((go,tex)=>{
+
+                // FocusHead may have started another zoom while the render was pending.
+                EndHeadZoom(true);
 
                 this.m_fighterImg.gameObject.SetActive(true);
                 go.GetComponent<OrbitalObject>().Btn = this.m_fighterImg.GetComponent<DragButton>();
@@ -47,7 +55,7 @@
                 if (overrideRotation)
                 {
                     go.transform.localRotation =  Quaternion.Euler(0, targetRotation, 0);
-                    go.transform.localPosition = new Vector3(x, y, z);
+                    go.transform.localPosition = requestedPosition;
                 }
                 m_fighterImg.rawImg.color = Color.white;
                 m_fighterImg.SetTexture(tex);
@@ -97,11 +105,17 @@
 
         var objectRenderer = ObjectRenderer.Instance;
 
+        // Where the fighter stands now, possibly halfway through a previous zoom.
+        var fighter = m_parent.FighterGO.transform;
+        var zoomStart = fighter.position;
+        var wasInHeadMode = m_headMode;
+
         // ToggleRotateArroundCenterOfMass flips a mode, so m_headMode ensures each direction fires
         // only once. A repeated call with the same argument only re-applies the helmet visibility.
         if(objectRenderer != null && !focusOnHead && m_headMode)
         {
-            m_parent.FighterGO.transform.position = m_fighterOriginalPosition;
+            // Final position; the glide towards it is played at the end, once the mode is flipped.
+            fighter.position = m_fighterOriginalPosition;
             
             m_parent.FighterGO.GetComponent<OrbitalObject>().ToggleRotateArroundCenterOfMass();
             m_headMode = false;
@@ -126,11 +140,16 @@
             // The whole fighter is shifted by the gap between the target and the helmet anchor, so
             // the helmet anchor lands on the target point.
             var dif = pos - helmetAnchor;
-            m_parent.FighterGO.transform.position+= dif;
+            fighter.position += dif;
 
             m_parent.FighterGO.GetComponent<OrbitalObject>().ToggleRotateArroundCenterOfMass();
             m_headMode = true;
         }
+
+        // The fighter already stands at its destination here. A call that did not change the mode
+        // leaves a running zoom alone.
+        if(m_headMode != wasInHeadMode)
+            PlayHeadZoom(fighter, zoomStart);
 
         //toggle helmet
         if(focusOnHead)
@@ -144,6 +163,86 @@
 
     Vector3 m_fighterOriginalPosition;
     bool m_headMode;
+
+    [Tooltip("Seconds the fighter takes to glide in or out of head view. Zero makes it jump.")]
+    [SerializeField] float m_headZoomDuration = 0.35f;
+    [SerializeField] Ease m_headZoomEase = Ease.InOutSine;
+
+    // The running zoom and the fighter it moves. Both are null while the fighter is at rest.
+    Tween m_headZoom;
+    Transform m_headZoomTarget;
+
+    // Distance covered by the last zoom that started at rest.
+    float m_headZoomSpan;
+
+    /// <summary>
+    /// Expects the fighter to stand at its destination already. Puts it back to the given start
+    /// and lets it glide to the destination.
+    /// </summary>
+    void PlayHeadZoom(Transform fighter, Vector3 start)
+    {
+        var destination = fighter.position;
+        var distance = Vector3.Distance(start, destination);
+
+        // A zoom reversed halfway keeps the span of the full way, so that the way back takes only
+        // its share of the duration.
+        if(m_headZoom == null)
+            m_headZoomSpan = distance;
+
+        EndHeadZoom(false);
+
+        // Nothing to animate, or nobody to see it: the fighter stays at the destination.
+        if(m_headZoomDuration <= 0f || !gameObject.activeInHierarchy) return;
+        if(Mathf.Approximately(distance, 0f)) return;
+
+        var duration = m_headZoomDuration * Mathf.Clamp01(distance / m_headZoomSpan);
+
+        fighter.position = start;
+        m_headZoomTarget = fighter;
+
+        // Unscaled time, so the zoom also arrives while the game is paused.
+        m_headZoom = fighter.DOMove(destination, duration)
+            .SetEase(m_headZoomEase)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                m_headZoom = null;
+                m_headZoomTarget = null;
+            });
+    }
+
+    /// <summary>
+    /// Ends a running zoom. With arrive the fighter is put at the destination, otherwise it stays
+    /// where it is. A fighter destroyed in the meantime is left alone.
+    /// </summary>
+    void EndHeadZoom(bool arrive)
+    {
+        if(m_headZoom == null) return;
+
+        m_headZoom.Kill(arrive && m_headZoomTarget != null);
+        m_headZoom = null;
+        m_headZoomTarget = null;
+    }
+
+    /// <summary>
+    /// Brings a running zoom to its end and returns the local position to use for the next render.
+    /// A requested position that was read from the moving fighter is replaced by the one it
+    /// arrives at; any other requested position is returned as it is.
+    /// </summary>
+    Vector3 SettleHeadZoom(Vector3 requestedPosition)
+    {
+        var fighter = m_headZoomTarget;
+        if(fighter == null)
+        {
+            EndHeadZoom(false);
+            return requestedPosition;
+        }
+
+        var midZoomPosition = fighter.localPosition;
+        EndHeadZoom(true);
+
+        return requestedPosition == midZoomPosition ? fighter.localPosition : requestedPosition;
+    }
 
     /// <summary>
     /// Does nothing when no item is in the Head slot. When hiding the helmet, it passes null as the
@@ -177,6 +276,9 @@
     /// </summary>
     public void OnWindowClose()
     {
+        // Leaves the fighter where m_headMode says it is.
+        EndHeadZoom(true);
+
         if(m_backup != null)
         {
             Destroy(m_backup);
